Once a Komentarz edit marks the object dirty, the text it replaced is gone, so an abandoned edit cannot be undone. Let callers discard pending edits: bring back the last clean or loaded text, clear the dirty flag, and notify update subscribers when the text changes.

The Komentarz setter overwrites field_Komentarz with the normalized value and raises isDirty_Komentarz, and nothing keeps the text that was there before. Reset is no substitute: it writes the blank initial text, leaves the flag as it is and tells nobody. A form that lets a user cancel therefore has to remember the old comment itself and then fight the setter, which flags the restored text dirty again.

The setter is the right place to remember, at the moment the object goes from clean to dirty. Capturing only on load would be simpler, but isDirty_Komentarz is public and is probably cleared by whoever saves the record; a later undo would then jump back past the saved text. Saving the current field when the flag is still false covers that case, and a second or third edit does not overwrite the remembered text. The undo assigns the field directly, because going through the property would pass a loaded value through ZeroStr and set the flag again.

Two other writers touch the field without touching the flag, so they have to move the remembered text along. If the object is dirty and a new value arrives through the raw delegate in Register, undoing must not bring back the previous record's comment. The same goes for Reset, after which the blank text becomes the point to return to. Neither starts raising events or changing the flag.

Take "abc" loaded through the raw delegate, then Komentarz set to "xyz" and then "q", each with a different normalized form. Today the field holds the normalized "q", the flag is true and "abc" is lost. With the change, undoing gives exactly "abc", the flag is false, and handlers run once, after both are updated. On a clean object undoing does nothing. If the text already equals the remembered one, only the flag is cleared. Tests should pin these cases, plus an edit made after the flag is cleared by hand, and a raw load while dirty. Subscribers that assume the flag is always true when they are called still need checking, since on an undo they see it false.

@@ -40,6 +40,11 @@
             {
                 if (this.field_Komentarz != KMPRuntime.Lang.Language.ZeroStr((value), format_Komentarz))
                 {
+                    // Only the first edit of a clean object records the text Revert returns to.
+                    if (!this.isDirty_Komentarz)
+                    {
+                        this.clean_Komentarz = this.field_Komentarz;
+                    }
                     this.field_Komentarz = KMPRuntime.Lang.Language.ZeroStr((value), format_Komentarz);
                     this.isDirty_Komentarz = true;
                     // Handlers run after the field and flag are updated, so they observe the new
@@ -82,6 +87,27 @@
         public virtual void Reset()
         {
             this.field_Komentarz = KMPRuntime.Lang.Language.ZeroStr("", format_Komentarz);
+            this.clean_Komentarz = this.field_Komentarz;
+        }
+
+        private string clean_Komentarz = KMPRuntime.Lang.Language.ZeroStr("", format_Komentarz);
+
+        /// <summary>
+        /// Discards pending edits: restores the last clean text as it was, clears the dirty flag
+        /// and calls the handlers if the text changed. Does nothing when the object is not dirty.
+        /// </summary>
+        public virtual void Revert()
+        {
+            if (this.isDirty_Komentarz)
+            {
+                bool changed = this.field_Komentarz != this.clean_Komentarz;
+                this.field_Komentarz = this.clean_Komentarz;
+                this.isDirty_Komentarz = false;
+                if (changed && this.updateHandler_Komentarz != null)
+                {
+                    this.updateHandler_Komentarz((this), null);
+                }
+            }
         }
 
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
@@ -95,7 +121,7 @@
             ,
             delegate(object val) { this.Komentarz = (string)val; return; }
             ,
-            delegate(object val) { this.field_Komentarz = (string)val; return; }
+            delegate(object val) { this.field_Komentarz = (string)val; this.clean_Komentarz = this.field_Komentarz; return; }
             ,
             delegate { return this.isDirty_Komentarz; }
             );
